The scene tests check many behaviours only once, in one mission, or only in the direction that succeeds. The mission clock is tied to its argument only as a side effect of the first test. The end canvases are never checked before they open, or for staying shut in the other outcomes. Score, turning, touch and trigger checks stop after a single step, and only dog index 3 is tried. I want the suite to cover these cases more fully, across missions and repeated calls, and to confirm the negative cases. That way a regression in the mission scripts or the Level 1 helpers cannot slip past.

The file drives two scenes through the Run command strings. For Missions it loads the scene with a mission argument and pokes the german object. For Level 1 it fires trigger entries, waits and touches. Reading the tests, many assertions are single samples. Each catches one regression but leaves neighbouring behaviour open. My plan is to widen them without loosening any existing check. Every new expectation should follow from something the current tests or their comments already state.

Start with the mission argument. EachArgumentSetsItsTimeRhinoSpotAndGuards loads M1, M3 and M11 in turn. Its comment says each later load re-reads the argument, but nothing checks that going back restores state. If the M3 guard setup leaked into a later M1 load, the current test would still pass. So I end that test with a second M1 load. It asserts the clock text "60", the rhino at Vector3.zero, all ten soliders inactive, and enemy[10] inactive. The comment already says enemy[10] appears only in M11 among those missions.

The clock values are scattered. M1 gives "60", M3 "100", M11 "300", and the M10 timeout test waits past 200 s. I want one Theory with InlineData for the four missions, keyed on mission and time text. In the same load it checks two more things. First, scoretext shows the stored TotalScore, which the UpdateScr test states happens at load. Second, none of Canvases[0] to Canvases[2] is shown, since those are the end canvases the other tests open. I store a TotalScore of 7 first, so "7" must appear in every mission, not just M1. The Theory sits next to the existing Fact instead of replacing it. The Fact also covers rhino, guards and enemy[10], and I keep every check it makes.

The low-power loss in UpdatePowerMovesTheBarShowsTheLowPowerHintOnceAndLosesAtOne waits 3 s and then sees Canvases[1] with time stopped. It never checks that the canvas was closed before that delay, so an immediate open would pass. It also never checks that a loss leaves the win path alone. I add a check that Canvases[1] is still closed right after "call german UpdatePower 14", "wait 0.02". At the end I add that Canvases[0] is not shown and Missions_completed is still 0. The comment about the three-second delay gets rewritten to say all of this.

The timeout win has the same gap. The comment says levelDecsion is 1 by 60.1 s and that a second later Canvases[0] opens and time stops. So right after "wait 2.1" I can assert that Canvases[0] is not yet shown and Time.timeScale is not yet 0. The final check there is TotalScore 10, but that store began empty, so it cannot tell "adds to" from "overwrites". A separate Fact seeds TotalScore with 5 and repeats the same setup with a single "wait 61.1", the sum of the existing 58, 2.1 and 1. It then expects levelDecsion 1, Canvases[0] shown, Canvases[1] and Canvases[2] closed, Missions_completed 1 and TotalScore 15. Today a script that wrote the round's score straight into TotalScore would give 10 and pass. Under the new case it must give 5 plus 10.

In the timeout loss, the comment claims "only Canvases[1] opens", yet only Canvases[0] is checked as closed. I add that Canvases[2] stays closed and that time stops, matching what the power loss shows for Canvases[1]. At the 60.1 s point I also assert Canvases[1] is still closed, since that path waits three seconds as well. For M10 the test shows Canvases[2] opening with code 3. I add that Canvases[0] and Canvases[1] stay closed there, so the three outcomes are checked as exclusive. I leave the M10 timing alone. Nothing in the file says how long its delay is, only that 4 s is enough.

TheLayerTenTriggerDropsTheWallsAndSwapsTheEnemyGroups samples the start with walls[0], enemy[9] and enemy3[0]. The later checks cover walls 0 to 3, enemy 0 to 9 and enemy3 0 to 5. A wall or enemy that began hidden, or an enemy3 that began shown, would make the after-checks pass vacuously. So the start check becomes the same three ranges as the after-check: all walls and enemies shown, no enemy3 shown. That is strictly stronger than the old sample, which it includes. I also wait one second after the entry and assert the swap still holds, so a script that undoes it on the next frame would be caught.

UpdateScrAddsToTheStoredScoreAndShowsItsCanvas does one call, 5 plus 10 giving "15". A second call must build on the new total. With the same values, the next "call german UpdateScr 10" followed by one frame must show "25", reopen Canvases[6], and close it again within 2.5 s. An implementation that always added to the value read at load would give "15" again and now fails.

DogsActiveSwitchesOnOnlyTheChosenDogCameraAndJoystick tries only gameplay.count 3. An off-by-one or a hard-coded branch could still pass for that single index. It becomes a Theory over 0 to 4, one per member of each five-object group. The comment about Play resetting the count to 0 stays true, because the assignment still comes before the load. Its second sentence changes from "Index 3" to the chosen index. Index 0 is worth covering, because it matches the reset value and shows the load honours the default too.

RotateTurnsByItsAnglesPerSecond compares z after one second with start plus 140. A rotator that jumped in one frame, or drifted in uneven steps, would pass. I add a Fact in the platform test's style. Over 150 frames of 0.02 s, each step must be 140 times 0.02, which is 2.8 degrees, to two decimal places. Those 150 frames make three seconds, or 420 degrees, so z must wrap past 360 at least once. To keep the wrap from reading as a jump of minus 357.2, I take the step as (next minus previous plus 360) modulo 360. For a step from 358.6 to 1.4 that gives 2.8. The naive difference would give minus 357.2. I use only plain float arithmetic, so nothing new is needed.

ShowTextShowsAndHidesItsObjectsWhenThePlayerEntersOnly shows a target entry doing nothing before the Player flips the renderers. It does not show the reverse: that a later non-Player entry leaves the flipped state alone. So after the Player entry I fire "enter target showtext" again and expect sign still enabled and hint still disabled.

EachTeleportKindMovesThePlayerOnly proves the "only" only for toAnotherPlace. I send the target through toAnotherObject, toOpenURL and toAnotherMainScene, then wait a frame, since the comment says the scene load needs one. The target must still be at (0, 0, 2) and Application.loadedLevelName must still be "Level 1". I do not assert on Application.openedURL for the target. Its value before any Player entry is not pinned anywhere in the tests, so any such check would rest on a guess.

ATouchDragMovesTheObjectTheOtherWayScaledBySpeed checks one drag of (10, 5) landing at (-1, -0.5, 0). It cannot separate "moves by minus a tenth of the drag" from "moves to a fixed spot". A second touch of (-20, -10) should move mover by (2, 1, 0) from where it is, to (1, 0.5, 0), checked with the same distance-to-four-places style. That pins both the sign and the accumulation.

None of this touches names the rest of the program could use. Play, Engine, gameplay and the scene scripts are only called, as before. One test method gains a parameter and becomes a Theory, and xUnit discovers Theories by attribute. Every assertion that stood before still stands, either unchanged or folded into a stronger check over the same objects.

@@ -48,6 +48,29 @@
 		Run("load Missions M11");
 		Assert.Equal("300", Text("timetext"));
 		Assert.True(Active("enemy[10]"));
+		// Going back to M1 re-reads the argument once more: clock, rhino, guards and enemy[10]
+		// return to their M1 state instead of keeping what M3 and M11 set.
+		Run("load Missions M1");
+		Assert.Equal("60", Text("timetext"));
+		Assert.Equal(Vector3.zero, Obj("rhino").transform.position);
+		Assert.True(Enumerable.Range(0, 10).All(i => !Active("soliders[" + i + "]")));
+		Assert.False(Active("enemy[10]"));
+	}
+
+	[Theory]
+	[InlineData("M1", "60")]
+	[InlineData("M3", "100")]
+	[InlineData("M10", "200")]
+	[InlineData("M11", "300")]
+	public void EachMissionLoadsWithItsClockTheStoredScoreAndNoEndCanvas(string mission, string time)
+	{
+		// Whatever the mission, the clock shows the mission's own time, scoretext shows the
+		// stored TotalScore and none of the end canvases 0 to 2 is open yet.
+		PlayerPrefs.SetInt("TotalScore", 7);
+		Run("load Missions " + mission);
+		Assert.Equal(time, Text("timetext"));
+		Assert.Equal("7", Text("scoretext"));
+		Assert.False(Enumerable.Range(0, 3).Any(i => Shown("Canvases[" + i + "]")));
 	}
 
 	[Fact]
@@ -68,16 +91,20 @@
 		Assert.True(Active("setpower[8]") && Shown("Canvases[9]"));
 		Assert.False(Active("setpower[6]"));
 		// The call of 14 reaches setpower[9] and ends the mission with levelDecsion 0: cam2 takes
-		// over, body2 is hidden and one ragdoll clone is spawned. Three seconds later Canvases[1]
-		// opens and time stops.
+		// over, body2 is hidden and one ragdoll clone is spawned. Canvases[1] stays closed until
+		// three seconds later, when it opens and time stops; Canvases[0] never opens and the
+		// mission is not counted as completed.
 		Run("call german UpdatePower 14", "wait 0.02");
 		Assert.Equal(0, Dog().levelDecsion);
+		Assert.False(Shown("Canvases[1]"));
 		Assert.True(Active("setpower[9]") && Get<Camera>("cam2").enabled);
 		Assert.False(Active("body2"));
 		Assert.Single(Engine.Objects(), o => o.name == "ragdoll(Clone)");
 		Run("wait 3");
 		Assert.True(Shown("Canvases[1]"));
 		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Shown("Canvases[0]"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Missions_completed"));
 	}
 
 	[Fact]
@@ -113,6 +140,8 @@
 		Assert.True(Shown("Canvases[8]"));
 		Run("wait 2.1");
 		Assert.Equal(1, Dog().levelDecsion);
+		Assert.False(Shown("Canvases[0]"));
+		Assert.NotEqual(0f, Time.timeScale);
 		Run("wait 1");
 		Assert.True(Shown("Canvases[0]"));
 		Assert.Equal(0f, Time.timeScale);
@@ -121,15 +150,32 @@
 	}
 
 	[Fact]
+	public void TimeOutWinAddsTheScoredPointsToAnEarlierTotal()
+	{
+		// A TotalScore of 5 stored before the load is kept and the 10 points scored are added to
+		// it, while Canvases[0] is the only end canvas that opens.
+		PlayerPrefs.SetInt("TotalScore", 5);
+		Run("load Missions M1", "call german UpdateTarget 3", "call german UpdateScr 10", "wait 61.1");
+		Assert.Equal(1, Dog().levelDecsion);
+		Assert.True(Shown("Canvases[0]"));
+		Assert.False(Shown("Canvases[1]") || Shown("Canvases[2]"));
+		Assert.Equal(15, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Missions_completed"));
+	}
+
+	[Fact]
 	public void TimeOutWithoutThreeTargetsLosesAndMTenWinsWithCodeThree()
 	{
 		// Two targets are not enough, so the M1 timeout gives levelDecsion 0 and only Canvases[1]
 		// opens.
 		Run("load Missions M1", "call german UpdateTarget 2", "wait 60.1");
 		Assert.Equal(0, Dog().levelDecsion);
+		Assert.False(Shown("Canvases[1]"));
 		Run("wait 3.1");
 		Assert.True(Shown("Canvases[1]"));
 		Assert.False(Shown("Canvases[0]"));
+		Assert.False(Shown("Canvases[2]"));
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0, PlayerPrefs.GetInt("Missions_completed"));
 		PlayerPrefs.SetInt("TotalScore", 40);
 		// M10 runs past 200 s and ends with code 3. TotalScore keeps the 40 set before, yet
@@ -139,6 +185,7 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("TotalScore"));
 		Run("wait 4");
 		Assert.True(Shown("Canvases[2]"));
+		Assert.False(Shown("Canvases[0]") || Shown("Canvases[1]"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Missions_completed"));
 	}
 
@@ -146,14 +193,20 @@
 	public void TheLayerTenTriggerDropsTheWallsAndSwapsTheEnemyGroups()
 	{
 		Run("load Missions M1");
-		Assert.True(Active("walls[0]") && Active("enemy[9]"));
-		Assert.False(Active("enemy3[0]"));
+		// Before the trigger every wall and enemy the dropper hides is shown, and every enemy3 it
+		// shows is hidden.
+		Assert.True(Enumerable.Range(0, 4).All(i => Active("walls[" + i + "]")) && Enumerable.Range(0, 10).All(i => Active("enemy[" + i + "]")));
+		Assert.False(Enumerable.Range(0, 6).Any(i => Active("enemy3[" + i + "]")));
 		// The german object entering dropper hides walls 0 to 3 and enemy 0 to 9, shows enemy3 0
 		// to 5, and deactivates dropper itself.
 		Run("enter german dropper");
 		Assert.False(Enumerable.Range(0, 4).Any(i => Active("walls[" + i + "]")) || Enumerable.Range(0, 10).Any(i => Active("enemy[" + i + "]")));
 		Assert.True(Enumerable.Range(0, 6).All(i => Active("enemy3[" + i + "]")));
 		Assert.False(Active("dropper"));
+		// The swap holds a second later.
+		Run("wait 1");
+		Assert.False(Enumerable.Range(0, 4).Any(i => Active("walls[" + i + "]")) || Enumerable.Range(0, 10).Any(i => Active("enemy[" + i + "]")));
+		Assert.True(Enumerable.Range(0, 6).All(i => Active("enemy3[" + i + "]")));
 	}
 
 	[Fact]
@@ -169,18 +222,29 @@
 		Assert.True(Shown("Canvases[6]"));
 		Run("wait 2.5");
 		Assert.False(Shown("Canvases[6]"));
-	}
-
-	[Fact]
-	public void DogsActiveSwitchesOnOnlyTheChosenDogCameraAndJoystick()
-	{
-		// gameplay.count is set before the load, since Play resets it to 0. Index 3 is then the
-		// only one active in each five-object group.
-		gameplay.count = 3;
+		// A second call adds on top of the new total and reopens Canvases[6] for the same time.
+		Run("call german UpdateScr 10", "wait 0.02");
+		Assert.Equal("25", Text("scoretext"));
+		Assert.True(Shown("Canvases[6]"));
+		Run("wait 2.5");
+		Assert.False(Shown("Canvases[6]"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void DogsActiveSwitchesOnOnlyTheChosenDogCameraAndJoystick(int chosen)
+	{
+		// gameplay.count is set before the load, since Play resets it to 0. The chosen index is
+		// then the only one active in each five-object group.
+		gameplay.count = chosen;
 		Run("load Missions M1");
 		foreach (string group in new[] { "germanshepherds", "Cams", "joysticks" })
 		{
-			Assert.Equal(new[] { 3 }, Enumerable.Range(0, 5).Where(i => Active(group + "[" + i + "]")));
+			Assert.Equal(new[] { chosen }, Enumerable.Range(0, 5).Where(i => Active(group + "[" + i + "]")));
 		}
 	}
 
@@ -232,6 +296,22 @@
 	}
 
 	[Fact]
+	public void RotateTurnsTheSameSmallStepEachFrame()
+	{
+		Run("load \"Level 1\" M1");
+		// At 140 degrees per second a frame of 0.02 s turns z by 2.8 degrees. Over 150 frames z
+		// passes 360, so each step is taken modulo 360 to count the wrap as a small turn.
+		float z = Obj("rotator").transform.eulerAngles.z;
+		for (int frame = 1; frame <= 150; frame++)
+		{
+			Run("wait 0.02");
+			float next = Obj("rotator").transform.eulerAngles.z;
+			Assert.Equal(2.8f, (next - z + 360) % 360, 2);
+			z = next;
+		}
+	}
+
+	[Fact]
 	public void ShowTextShowsAndHidesItsObjectsWhenThePlayerEntersOnly()
 	{
 		// An object other than Player entering leaves sign hidden and hint shown; only Player
@@ -242,6 +322,10 @@
 		Run("enter Player showtext");
 		Assert.True(Get<Renderer>("sign").enabled);
 		Assert.False(Get<Renderer>("hint").enabled);
+		// A later entry by another object does not flip them back.
+		Run("enter target showtext");
+		Assert.True(Get<Renderer>("sign").enabled);
+		Assert.False(Get<Renderer>("hint").enabled);
 	}
 
 	[Fact]
@@ -250,6 +334,11 @@
 		// The target keeps its position (0, 0, 2) after entering, so only Player is moved.
 		Run("load \"Level 1\" M1", "enter target toAnotherPlace");
 		Assert.Equal(new Vector3(0, 0, 2), Obj("target").transform.position);
+		// The other kinds ignore the target too: it stays put and no new scene loads, even a
+		// frame after it enters toAnotherMainScene.
+		Run("enter target toAnotherObject", "enter target toOpenURL", "enter target toAnotherMainScene", "wait 0.02");
+		Assert.Equal(new Vector3(0, 0, 2), Obj("target").transform.position);
+		Assert.Equal("Level 1", Application.loadedLevelName);
 		Run("enter Player toAnotherPlace");
 		Assert.Equal(new Vector3(50, 0, 50), Obj("Player").transform.position);
 		Assert.Equal(90f, Obj("Player").transform.eulerAngles.y, 2);
@@ -275,5 +364,8 @@
 		Assert.Equal(0f, Vector3.Distance(new Vector3(-1, -0.5f, 0), Obj("mover").transform.position), 4);
 		Run("wait 0.1");
 		Assert.Equal(0f, Vector3.Distance(new Vector3(-1, -0.5f, 0), Obj("mover").transform.position), 4);
+		// A second drag of (-20, -10) moves it on from there by (2, 1, 0), to (1, 0.5, 0).
+		Run("touch -20 -10");
+		Assert.Equal(0f, Vector3.Distance(new Vector3(1, 0.5f, 0), Obj("mover").transform.position), 4);
 	}
 }
